Whether the location may be used in the background is known only by reading a value, and nothing tells a page when a later check finds a different answer. The settings page copies that value into its own switch, so it can keep showing an outdated state. Let interested pages learn when the answer really changes, and leave existing readers and callers working as they do.

CheckLocationAlwaysAuthorized asks the platform for the LocationAlways permission, waits for the answer and writes the result into LocationAlwaysAuthorized. That is all that happens: the property is a plain auto property with a private setter, so the write is silent. The app class starts this check, and the settings view model assigns ShowLocationAlwaysSwitch from the property. Because the check is asynchronous and the copy is taken at one moment, a page that reads too early, or that stays open while the user changes the permission in the system settings, probably holds the old answer until it is built again.

I want the session state to announce the change itself, since it is the only place that knows both the previous answer and the new one. A static event beside the property does this. Returning the result from the check would help only whoever started it, which is the app class and not the page that needs it. Having every page run its own check would repeat the platform call and still leave the other readers uninformed. I use a plain EventHandler with no payload: the property is assigned before the event is raised, so a handler reads the current answer from there and there is no second copy to disagree with it.

The event should fire only on a real change, so the method compares the fresh answer with the stored one first. Take a stored value of false and a status of Granted: today the property becomes true and nobody is told, while afterwards it becomes true and the event is raised once. With a stored true and a status of Granted, the property is true both before and after, and the new code returns without raising anything. A stored true with Denied goes to false and is announced as well, which matters just as much for a switch. The property starts as false, so a first check that finds no permission is silent, which is right because readers already saw false.

Two consequences deserve a comment. The event is static and lives as long as the app, so a page that subscribes and never unsubscribes is kept alive by it; the documentation says so. Also, the await has no ConfigureAwait, so the continuation returns to the caller's synchronisation context if there is one. A check started on the UI thread therefore raises the event there, but one started from a background thread does not, and a handler touching controls has to allow for that. A handler that throws now faults the returned task, although the property already holds the new answer by then.

A test should pin down one notification for each of the two transitions, none for a repeated answer, and that the handler sees the new value. The permission call is static and platform-bound, so this probably has to run on a device or emulator. The view model still has to subscribe before its switch follows along; the property and the method signature stay as they are, so current callers need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LayersAppV3.Core.Bindables;
@@ -28,6 +29,13 @@
         /// </summary>
         public static bool LocationAlwaysAuthorized { get; private set; }
 
+        /// <summary>
+        /// Raised when a check finds another answer than LocationAlwaysAuthorized held before;
+        /// the property already has the new answer by then.
+        /// The event lives as long as the app, so pages must unsubscribe when they are closed.
+        /// </summary>
+        public static event EventHandler LocationAlwaysAuthorizedChanged;
+
         public static bool IsSleeping { get; private set; }
 
         /// <summary>
@@ -42,10 +50,22 @@
 
         public static void SetIsSleeping(bool isSleeping) => IsSleeping = isSleeping;
 
+        /// <summary>
+        /// Asks the device and updates LocationAlwaysAuthorized. When the answer has changed,
+        /// LocationAlwaysAuthorizedChanged is raised, on the UI thread if called from there.
+        /// </summary>
         public static async Task CheckLocationAlwaysAuthorized()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-            LocationAlwaysAuthorized = status == PermissionStatus.Granted;
+            var isAuthorized = status == PermissionStatus.Granted;
+
+            if (isAuthorized == LocationAlwaysAuthorized)
+            {
+                return;
+            }
+
+            LocationAlwaysAuthorized = isAuthorized;
+            LocationAlwaysAuthorizedChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
